Clicking the tone-plus-waveform button gives no clue how playback ended. Whether the run ends in EOS or an error, the handler prints nothing, so a missing audio device looks the same as a clean run. If the pipeline fails to start, the handler still waits on the bus and can hang when nothing was posted. When linking the tee to its queues fails, the request pads are never handed back.

Wanted: print whether playback reached end-of-stream or stopped on an error, with the element, message and debug details. Do not wait when starting failed. Stop the pipeline before giving the pads back, and give the tee's request pads back on every path that obtained them.

Today the handler builds an audiotestsrc → tee → two-queue pipeline, requests two `src_%u` pads from the tee and links them to the queue sink pads. It sets `num-buffers` to 250 and switches to Playing. Then it calls `bus.TimedPopFiltered` with `Gst.Constants.CLOCK_TIME_NONE` for `Eos | Error`, throws away the returned message, releases both request pads and sets the pipeline to Null. The comment above that call even says the returned message is not inspected. Apart from the two "Obtained request pad" lines, the console output is the same whether the tone played to the end or an element failed halfway.

That is the main gap. This form exists to show one source feeding an audio sink and a wavescope video branch, and the likeliest failures are on the sink side: no audio device, no video output. Those arrive as an Error message on the bus, and that message holds what a user needs to know: which element posted it, the error text and the debug string. The handler already has the message in hand and drops it.

The second problem is the start-failure path. The comment before `SetState` says it plainly: a Failure return is only logged, and the code still goes on to wait on the bus. If the failing element posted an Error, the unbounded wait returns at once with it, which is harmless but still unreported. If nothing was posted, the wait has no timeout and runs on the UI thread, so the form freezes for good. A pipeline that never reached Playing has no reason to produce EOS. The right thing is to take whatever Error is already queued, without blocking, and go straight to teardown.

The third problem is the tee-link failure branch. It prints "Tee could not be linked." and stops, but both request pads have already been obtained from the tee at that point. The existing comment explains that request pads are not released just by stopping the pipeline. So that branch leaks them. Because the condition uses `||`, there are two sub-cases. If the audio link fails, the video link is never attempted and neither pad is linked. If the audio link succeeds and the video link fails, one link is left in place. Cleanup has to cope with both.

I want one routine that undoes a single tee-to-queue link if it exists and then hands the request pad back. Both the success path and the link-failure path call it for each branch. It checks `teePad.IsLinked` before calling `Unlink(queuePad)`, so the half-linked case and the not-linked case both end in a plain `ReleaseRequestPad`. A second routine prints the end message. On Error it calls `ParseError` to get a `GLib.GException` and the debug string, then prints the posting element's `Src.Name`, the exception message and the debug text, falling back to "none" when the debug string is null. On Eos it prints that end-of-stream was reached. A null message gets its own line, because the non-blocking pop on the start-failure path can come back empty. Any other type gets a short "unexpected" line, which should not happen given the filter.

I also considered moving the bus wait off the UI thread, since that is the other weakness the comments admit to. It would change how the form behaves for everything that opens it. The form is opened with a plain `new Form4().Show()`, and tests reach it through the `btn_form4` button. A background wait would also bring the question of tearing down while the form closes. That is a separate change. Here I keep the blocking wait on the normal path and leave its comment as it is, except for dropping the clause saying the message is not inspected, which becomes false.

The order of teardown also changes. Right now the pads are released while the pipeline is still in Playing, and only then is it set to Null. After EOS the source has stopped, so that mostly works. After an Error, streaming threads may still be pushing buffers through the tee when its pads are unlinked. Setting the pipeline to Null first and then unlinking and releasing is the safer order, and it costs nothing. The existing explanation of why request pads need an explicit release stays, moved next to the release calls. The "Free resources" comment gains a sentence on why Null now comes first.

On the start-failure branch I keep the existing "Unable to set the pipeline to the playing state (check the bus for error messages)." text word for word. The handler now does what that hint suggests: it pops an Error with `bus.PopFiltered(Gst.MessageType.Error)` and prints it. After that the branch falls through to the same Null-then-release teardown as the success path. So a failed start no longer leaves the request pads behind either.

Take a normal run with audio and video available. Today the console shows the two "Obtained request pad …" lines, probably naming `src_0` and `src_1`, and then nothing, even though the wait returns after about 250 buffers. With the change, the same two lines appear, then "End-Of-Stream reached.", then the pipeline goes to Null and both pads are unlinked and released. Now take a machine where the audio sink cannot open a device. Today the wait returns with an Error that is dropped, the console stays silent and the user sees no waveform and hears no tone, with no explanation. With the change, the console shows "Error received from element …: …" naming the element that posted it, plus a "Debugging information:" line.

For a start failure where no message was queued, the present code blocks forever inside `TimedPopFiltered`. The new code prints the existing failure line, then "No message was received from the bus.", and then returns after teardown. For the half-linked tee case, audio linked and video refused, the present code prints "Tee could not be linked." and keeps the audio link and both pads. The new code prints the same line, unlinks the audio pad, and releases both.

The file header promises that the handler blocks until EOS or an error and that each failure case skips the rest of the handler. Both need rewording: the handler now reports which message ended playback, skips the wait when starting fails, and still cleans up on that path. The comment on the Failure return, which claims the code goes on to wait on the bus, has to go, because it is no longer true. The tee-link comment gets a clause saying the pads are still handed back.

None of this touches names other code relies on. `Form4`, its constructor and `button1_Click` keep their signatures, and the two new routines are private static helpers. The only new dependency is `GLib.GException`, from the GLib binding that `Gst` is built on, so no new reference is needed. `Message.Type`, `Message.Src`, `ParseError`, `Bus.PopFiltered`, `Pad.IsLinked` and `Pad.Unlink` are all part of the same gstreamer-sharp API the file already uses.

A test should pin down the message reporting without a real device. Passing null should print the no-message line. An Eos message should print the end-of-stream line. An Error message built for a named element should print that element's name and the error text. A second test should build just a tee with two requested pads linked to queues, run the release routine on both, and check that the tee has no source pads left. Running it on a pad that was never linked should release it without trying to unlink.

@@ -2,9 +2,11 @@
  * Plays a test tone and draws its waveform at the same time, by splitting one audio source with a
  * tee into an audio branch and a wavescope video branch. Everything happens inside one button
  * handler. It creates the elements, links each branch on its own, and then links the tee's
- * requested source pads to the two queues by hand. It then blocks on the bus until EOS or an error
- * and tears the pipeline down. Each failure case prints a message and skips the rest of the
- * handler.
+ * requested source pads to the two queues by hand. It then blocks on the bus until EOS or an error,
+ * prints which of the two ended playback (for an error: the element, its message and the debug
+ * details), and tears the pipeline down. If the pipeline refuses to start, the wait is skipped and
+ * only an already queued error is reported. The tee's request pads are handed back on every path
+ * that obtained them. Other failure cases print a message and skip the rest of the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -83,10 +85,14 @@
 
                     Gst.Pad queue_video_pad = video_queue.GetStaticPad("sink");
 
-                    // Both pad links must return Ok; if either fails, nothing is played.
+                    // Both pad links must return Ok; if either fails, nothing is played, but the
+                    // request pads are still handed back to the tee.
                     if (Gst.PadLinkReturn.Ok != tee_audio_pad.Link(queue_audio_pad) || Gst.PadLinkReturn.Ok != tee_video_pad.Link(queue_video_pad))
                     {
                         System.Console.WriteLine("Tee could not be linked.");
+                        // One of the two links may have succeeded; undo it and give both pads back.
+                        ReleaseTeePad(tee, tee_audio_pad, queue_audio_pad);
+                        ReleaseTeePad(tee, tee_video_pad, queue_video_pad);
 
                     }
                     else
@@ -94,33 +100,77 @@
                         // The tone stops after 250 buffers (about 6 s), so its EOS reaches both sinks
                         // and ends the bus wait below.
                         audiotestsrc["num-buffers"] = 250;
-                        // A Failure return is only logged, and the code still goes on to wait on
-                        // the bus.
                         Gst.StateChangeReturn ret = pipeline.SetState(Gst.State.Playing);
+                        Gst.Bus bus = pipeline.Bus;
+                        Gst.Message msg;
                         if (ret == Gst.StateChangeReturn.Failure)
                         {
                             System.Console.WriteLine("Unable to set the pipeline to the playing state (check the bus for error messages).");
+                            // A pipeline that failed to start never posts EOS, so an unbounded wait
+                            // could hang; take the error that is already queued, if any.
+                            msg = bus.PopFiltered(Gst.MessageType.Error);
                         }
+                        else
+                        {
+                            // Wait until error or EOS
+                            // Waits with no timeout and blocks the UI thread, so the form does not
+                            // respond while the tone plays.
+                            msg = bus.TimedPopFiltered(Gst.Constants.CLOCK_TIME_NONE, Gst.MessageType.Eos | Gst.MessageType.Error);
+                        }
+                        ReportEndMessage(msg);
 
-                        // Wait until error or EOS
-                        Gst.Bus bus = pipeline.Bus;
-                        // Waits with no timeout and blocks the UI thread, so the form does not
-                        // respond while the tone plays. The returned message is not inspected.
-                        bus.TimedPopFiltered(Gst.Constants.CLOCK_TIME_NONE, Gst.MessageType.Eos | Gst.MessageType.Error);
+                        // Free resources. Stopping first means no buffers flow through the tee
+                        // while its pads are unlinked.
+                        pipeline.SetState(Gst.State.Null);
 
-                        // Release the request pads from the Tee, and unref them
-                        tee.ReleaseRequestPad(tee_audio_pad);
                         // Request pads have to be handed back to the tee explicitly; unlike static
                         // pads, they are not released just by stopping the pipeline.
-                        tee.ReleaseRequestPad(tee_video_pad);
-
-                        // Free resources
-                        pipeline.SetState(Gst.State.Null);
+                        ReleaseTeePad(tee, tee_audio_pad, queue_audio_pad);
+                        ReleaseTeePad(tee, tee_video_pad, queue_video_pad);
 
                     }
                 }
             }
 
         }
+
+        // Prints how playback ended. An error names the element that posted it, its message and
+        // the debug details; a null message means nothing was queued on the bus.
+        private static void ReportEndMessage(Gst.Message msg)
+        {
+            if (msg == null)
+            {
+                System.Console.WriteLine("No message was received from the bus.");
+                return;
+            }
+
+            switch (msg.Type)
+            {
+                case Gst.MessageType.Error:
+                    GLib.GException err;
+                    string debug;
+                    msg.ParseError(out err, out debug);
+                    System.Console.WriteLine("Error received from element {0}: {1}", msg.Src.Name, err.Message);
+                    System.Console.WriteLine("Debugging information: {0}", debug ?? "none");
+                    break;
+                case Gst.MessageType.Eos:
+                    System.Console.WriteLine("End-Of-Stream reached.");
+                    break;
+                default:
+                    // Only EOS and Error are requested from the bus.
+                    System.Console.WriteLine("Unexpected message received.");
+                    break;
+            }
+        }
+
+        // Undoes one tee-to-queue link, if it was made, and hands the request pad back to the tee.
+        private static void ReleaseTeePad(Gst.Element tee, Gst.Pad teePad, Gst.Pad queuePad)
+        {
+            if (teePad.IsLinked)
+            {
+                teePad.Unlink(queuePad);
+            }
+            tee.ReleaseRequestPad(teePad);
+        }
     }
 }
